A parsed item quest condition only gives the raw current and required counts, so anything showing quest progress has to work out the rest itself and handle overshoot and zero requirements every time. Let a parsed condition also say how many items are still needed, whether it is met, and what whole percentage is reached. Parsing results, equality and the record's printed text must stay as they are.

The record carries a current and a required count, and beyond those raw values it offers no view of progress. The header describes the type purely as a parser that yields progress counts, an item and perhaps an NPC. Any consumer that wants to say "four more to go" or draw a bar has to do the arithmetic itself. That arithmetic looks trivial but has two traps: a count that overshoots the requirement, and a requirement of zero. The client quest view already parses conditions through this type, so the record is the sensible single home for those rules.

I want one definition of "met" and to build everything else on it: the condition is fulfilled when Current is at least Required. The remaining amount is then zero if fulfilled and the difference otherwise, and the percentage is 100 if fulfilled and a division otherwise. Parsing returns null for negative counts, so for parsed values an unfulfilled condition always has a positive Required and the division is safe. Someone constructing the record by hand with a negative Current and a zero Required could still hit a division by zero, but such a value does not describe a real condition and I do not want to invent a meaning for it.

Take a condition with 1 of 5. Today the caller gets just 1 and 5; afterwards it can also ask and learn that 4 remain, that it is not fulfilled, and that it stands at 20 percent. With 7 of 5, a caller subtracting today's counts gets minus 2, and a plain percentage gives 140. The new answers are 0 remaining, fulfilled, and 100. With 0 of 0 a caller's own integer division would throw, whereas the new answers are again 0, fulfilled, and 100.

Rounding deserves care. At 199 of 200 the exact figure is 99.5, and rounding up would display 100 for something unfinished, so I truncate to 99. The multiplication by 100 can overflow a long for very large counts, and a double could round a near-complete ratio up to one. Decimal avoids both, since it holds any long times one hundred exactly and has enough digits to keep the quotient below 100.

I considered properties, which would read a little more naturally, but a record includes its public properties in its generated text, so they would alter what ToString prints. Methods leave that text alone, and they add no state, so the equality comparisons the existing tests make against constructed records still hold. Parsing itself needs no change; only the header comment should mention the new answers. Tests should pin down a partial count, an exact match, an overshoot, a zero requirement, the 199 of 200 truncation, and a pair close to the largest long that must stay at 99.

@@ -2,7 +2,8 @@
  * Parses item quest conditions into progress counts, an item ID and type, plus an NPC ID for
  * deliveries. Possession and equipped conditions use a fixed four-slot layout, while DELIVERITEM
  * flattens all its strings into one token list. Both paths return null on any missing, unparseable
- * or negative field.
+ * or negative field. The parsed counts also answer whether the condition is met, how many items
+ * are still needed and which whole percentage is reached.
  */
 using System.Globalization;
 
@@ -19,6 +20,33 @@
     int? NpcId)
 {
     private static readonly char[] TargetSeparators = [',', ';', ' ', '\t', '[', ']'];
+
+    // The progress figures are methods rather than properties because a record prints every public
+    // property, and figures derived from the counts do not belong in that text.
+
+    /// <summary>
+    /// True once the current count reaches the required one. A condition that requires nothing is
+    /// fulfilled from the start.
+    /// </summary>
+    public bool IsFulfilled() => Current >= Required;
+
+    /// <summary>
+    /// Number of items still needed. Zero, never negative, when the current count overshoots.
+    /// </summary>
+    public long GetRemaining() => IsFulfilled() ? 0L : Required - Current;
+
+    /// <summary>
+    /// Whole percentage reached, rounded down and capped at 100, so 100 always means fulfilled.
+    /// </summary>
+    public int GetPercentComplete()
+    {
+        if (IsFulfilled())
+            return 100;
+
+        // Decimal holds any long times 100 exactly. A long could overflow here, and a double could
+        // round a nearly complete count up to 100.
+        return (int)(Current * 100m / Required);
+    }
 
     public static QuestItemConditionValues? Parse(QuestConditionStub condition)
     {
